The alert client can only acknowledge one alert per call. When one fault raises a burst of alerts, anyone clearing them has to write their own loop and decide what to do about repeated ids and failures. Let the client acknowledge a whole set of alerts in one call, sending each id once, in order, and reporting how many were acknowledged. Acknowledging a single alert must stay as it is.

AcknowledgeAsync takes one alertId, builds a service client from the provider's call invoker and sends an AcknowledgeAlertRequest holding that one AlertId. That suits the monitoring page, which acknowledges one alert at a time with its own token. It does not suit clearing a group: the loop, the handling of duplicates and the behaviour on failure all fall to the caller, and two callers could easily settle them differently.

The request carries a single id, and I don't want to touch the service contract, so a batch has to become several requests. I add AcknowledgeManyAsync, which calls AcknowledgeAsync for each id. Going through the existing method keeps one place that knows how an acknowledge is sent, and each request still asks the provider for its invoker. Starting all the requests together with Task.WhenAll would be quicker for a large set, but after a failure it would be unclear which alerts had gone through, and awaiting it surfaces only one of several exceptions. One after another is easier to reason about: everything before the failing id is acknowledged, and nothing after it is sent.

Take the ids "a1", "a2", "a1". Today a caller looping over them sends three requests, the last one redundant. With the new method "a1" goes out, then "a2", and the result is 2. An empty set sends nothing and returns 0. If "a2" fails, its exception reaches the caller unchanged, "a1" stays acknowledged and no count comes back, so the caller should reload the list to see where things stand. The token goes into every request, so cancelling midway behaves like any other failed request.

The ids are copied into a list before the first request. A caller will probably pass a lazy projection over the alerts it is displaying, and that collection may change while a request is awaited; enumerating it live could then throw halfway through the batch. Distinct on strings compares them exactly, which is right for opaque ids, and in practice it keeps first-seen order. The opening comment says each request method sends one request, which stops being true, so it has to mention the batch case. The single acknowledge keeps its signature and behaviour.

The pages get this client injected as IAlertClient, so they can reach the new method only once that interface declares it too; until then it is available on the concrete class, and that is a separate step. A test with a fake call invoker should pin down the requests sent for the duplicate example and their order, the returned 2, the 0 with no requests for an empty set, and that a failure on the second of three ids leaves the third unsent. Changing the source collection during the first request is worth a case as well, since that is the reason for the copy.

@@ -1,8 +1,9 @@
 /*
  * Turns console alert operations into calls on the gRPC alert service and converts the protobuf
  * replies into console records. Each request method builds a new service client from the
- * provider's call invoker, sends one request and awaits it. The injected provider is the only
- * state kept, so the calls are independent and need no set order. Both update methods use the same
+ * provider's call invoker, sends one request and awaits it. AcknowledgeManyAsync is the exception:
+ * it repeats the single acknowledge once per distinct id, one after another. The injected provider
+ * is the only state kept, so the calls are independent and need no set order. Both update methods use the same
  * update call: one sends only the threshold and enabled flag, and the other also sends the metric
  * and comparator.
  */
@@ -53,6 +54,29 @@
         await client.AcknowledgeAlertAsync(new AcknowledgeAlertRequest { AlertId = alertId }, cancellationToken: ct);
     }
 
+    /// <summary>
+    /// Acknowledges several alerts, one request after another in the order given. An id that
+    /// occurs more than once is sent only once.
+    /// </summary>
+    /// <remarks>
+    /// The first failing request ends the batch and its exception reaches the caller. Alerts
+    /// before it stay acknowledged, and the ids after it are not sent.
+    /// </remarks>
+    /// <returns>The number of alerts acknowledged, which is the number of distinct ids.</returns>
+    public async Task<int> AcknowledgeManyAsync(IEnumerable<string> alertIds, CancellationToken ct = default)
+    {
+        // Copied before the first request, so the caller's collection may change while a request
+        // is awaited without disturbing the batch.
+        var pending = alertIds.Distinct().ToList();
+
+        foreach (var alertId in pending)
+        {
+            await AcknowledgeAsync(alertId, ct);
+        }
+
+        return pending.Count;
+    }
+
     public async Task<IReadOnlyList<AlertRuleData>> ListAlertRulesAsync(CancellationToken ct = default)
     {
         var client = new VelriNor.Shared.Contracts.Grpc.AlertService.AlertServiceClient(_channelProvider.GetCallInvoker());
